The error log viewer only reads the log once, when it opens. If something new is logged while it is on screen, the only way to see it is to close the dialog and open it again. There is also no way to empty the log from the panel, so it keeps growing and every opening loads more text into a small box on a small screen. The viewer should be able to re-read the log on demand and to empty it after the user confirms. It should stay open afterwards and clearly report a clear that fails.

Today the form does one thing in its Load handler. FormErrorLog_Load reads the file at Utils.szLocalPath + Utils.szErrorLogFile with File.ReadAllText and puts the result into tbxLog. If the read throws for any reason, the catch block leaves the box empty. Then it sets SelectionStart to the text length and calls ScrollToCaret, so the newest lines are in view. The only other control is btnClose, whose DialogResult is OK. That is a read-once, look-only dialog.

That is the gap. The form is a fixed dialog with no control box, and it stays on top. While it is open, the panel keeps running and may log more errors. The box never shows them. Nothing in the program gives the user a way to empty the log either, so the file only grows. Every time the dialog opens, the whole file is loaded into a 314 by 200 text box. The form exists to show this one log, so managing that log belongs here and not in some generic helper.

I want two more buttons next to Close along the bottom row. Refresh reads the log again. Clear empties the log file after a Yes/No question. The client area is 322 by 242, and Close sits at 247,210 with a size of 72 by 29. That leaves room for two more 72 by 29 buttons at 4,210 and 80,210, in the same SteelBlue and Azure colours and the same bold Tahoma 10 font. Close keeps TabIndex 0 and the log box keeps 1, so the new buttons take 2 and 3 and the default focus does not move. Neither new button gets a DialogResult, so pressing either one leaves the dialog open. Only Close still ends it with OK.

The loading code moves out of FormErrorLog_Load into a private LoadLog method. The Load handler, the Refresh click and the end of the Clear click all call it. That way the read, the silent fallback to an empty box and the scroll to the end behave the same on every path. I could have copied the three steps into each handler. But the fallback comment and the caret handling would then drift apart, and one method makes "what the box shows" mean the same thing everywhere. LoadLog also sets btnClear.Enabled to whether the box holds any text. A missing log or an empty log offers nothing to clear.

To clear, I open the file with a StreamWriter in non-append mode inside a using block and flush it. That truncates the file to zero length and leaves it in place. I could use File.Delete instead. But Utils.LogError probably appends to the existing file and may expect it to be there. Truncating keeps the file's presence unchanged and only drops its contents. The confirmation uses the five-argument MessageBox.Show with MessageBoxDefaultButton.Button2. This makes No the default, so a stray Enter does not wipe the log. That form of the call also works on the compact runtime this form is probably built for. If the user answers anything other than Yes, the handler returns and touches nothing.

A failed clear should not be silent the way a failed read is. The user asked for something destructive, so they need to know it did not happen. That can happen if the file is locked by a concurrent write or if the storage is read-only. The catch shows "The error log could not be cleared: " followed by the exception message. Then LoadLog runs anyway, so the box shows what is really on disk and not what the user hoped for. If the truncation worked, the same reload shows an empty box and disables Clear.

Here are two examples. Suppose the log holds three lines when the form opens, and a fourth is logged while it is open. Today the box keeps showing three lines until the dialog is closed and reopened. After the change, pressing Refresh reads four lines and the caret jumps to the end of the fourth. Now suppose the user presses Clear and answers Yes. The file becomes zero bytes long, tbxLog.Text becomes "", SelectionStart becomes 0, and Clear is greyed out. If they answer No, the file and the box stay exactly as they were. If the file does not exist at all, the box is empty just as today, and Clear starts disabled.

Some behaviour stays the same. The form still opens scrolled to the newest line. A missing or unreadable log still shows an empty box with no error on open. Close still returns DialogResult.OK. The constructor, the class name and the form name do not change. So the configuration dialog that creates a FormErrorLog with new FormErrorLog(), and the test that finds an open instance through Application.OpenForms, keep working. The header comment at the top of the file describes only the read-on-load and Close behaviour, so it needs to mention Refresh and Clear as well.

One more edge case. Between the Yes answer and the truncation, another error might be logged. That line is then lost with the rest. That is what "clear" means, and the window is tiny. The reload after the clear also picks up anything written just after the truncation, so the box never claims the log is empty when it is not.

Tests should pin down four cases. With an existing log, a Clear answered Yes leaves a zero-length file, an empty box and a disabled Clear button. A Clear answered No leaves the file byte for byte unchanged. A line appended after the form opens appears after Refresh. A missing log opens with Clear disabled and creates no file.

@@ -1,6 +1,7 @@
 /*
  * Reads the whole log into a read-only box as the form loads, then moves the caret to the end so
- * the newest lines are in view; Close ends the dialog with OK.
+ * the newest lines are in view. Refresh reads the log again, Clear empties the log file after the
+ * user confirms, and Close ends the dialog with OK.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 	{
 		private System.Windows.Forms.TextBox tbxLog;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Button btnClear;
 
 		public FormErrorLog()
 		{
@@ -27,6 +30,8 @@
 		{
 			this.tbxLog = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbxLog
@@ -53,6 +58,30 @@
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "Close";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.BackColor = System.Drawing.Color.SteelBlue;
+			this.btnRefresh.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btnRefresh.ForeColor = System.Drawing.Color.Azure;
+			this.btnRefresh.Location = new System.Drawing.Point(4, 210);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(72, 29);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.BackColor = System.Drawing.Color.SteelBlue;
+			this.btnClear.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btnClear.ForeColor = System.Drawing.Color.Azure;
+			this.btnClear.Location = new System.Drawing.Point(80, 210);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(72, 29);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// FormErrorLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -62,6 +91,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.tbxLog);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.btnClear);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Location = new System.Drawing.Point(-1, -1);
 			this.MaximizeBox = false;
@@ -73,7 +104,7 @@
 		}
 		#endregion
 
-		private void FormErrorLog_Load(object sender, System.EventArgs e)
+		private void LoadLog()
 		{
 			try
 			{
@@ -85,8 +116,44 @@
 				tbxLog.Text = "";
 			}
 
+			btnClear.Enabled = (tbxLog.Text.Length > 0);
 			tbxLog.SelectionStart = tbxLog.Text.Length;
 			tbxLog.ScrollToCaret();
 		}
+
+		private void FormErrorLog_Load(object sender, System.EventArgs e)
+		{
+			LoadLog();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadLog();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show("Delete all entries from the error log?", "Clear Log",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			try
+			{
+				// Opening without append truncates the file to zero length and keeps it in place.
+				using (StreamWriter writer = new StreamWriter(Utils.szLocalPath + Utils.szErrorLogFile, false))
+				{
+					writer.Flush();
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The error log could not be cleared: " + ex.Message, "Clear Log",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+			}
+
+			LoadLog();
+		}
 	}
 }
